When the server answers a lookup with anything other than 200 OK, the inventory page does nothing at all. The labels keep showing whatever article was scanned before, the scanned code stays in the entry, and there is no sound and no message. The operator may read a stale article and stock as the answer to the new scan. Non-OK answers should be reported the same way an unknown code or a connection error already is: a "not found" answer treated like an unknown code, and any other status shown as a server error with its code.

LoadInventario builds a GET request to the host in lblUrl, sends it with a two-second timeout, and then branches only on HttpStatusCode.OK. Inside that branch it deserializes the list, fills lblArticulo and lblExistencia, and then either shows the result labels or plays the rejection sound and alerts "Código no existe". After that it refocuses and clears BarcodeEntry. Exceptions go to the catch block, which clears the entry, plays the same sound and shows the exception message. The comment next to SendAsync states the gap plainly: statuses other than 200 OK change neither the labels nor the entry.

That gap matters on a scanning page. If the previous scan showed an article and its stock, and the next scan gets a 404 or a 500, the result labels from the earlier scan stay visible. Nothing plays and nothing pops up. The code also stays in the entry, so the next scan is appended to it. An operator working quickly cannot tell that the last scan failed. There are only two failure signals on this page, the "no-valido.mp3" sound and an alert, and the non-OK path uses neither.

I want every non-OK status to end the way the other failures end: sound, alert, result labels hidden, entry cleared and focused. A Web API endpoint keyed by code very probably answers 404 for an unknown code rather than an empty list. So I treat NotFound exactly like the empty-list case, with "Información" and "Código no existe". Any other status is a real server problem and gets an "Error" alert that names the numeric status and the reason phrase. Then the operator has something concrete to pass on.

The sound and the alert now appear in four places: the empty list, NotFound, other statuses, and the catch block. Rather than copy the two lines each time, I add a small private async method on the page that plays the rejection sound and awaits DisplayAlert with a given title and message. It returns Task, not void, so every caller can await it, and the alert still finishes before the labels are hidden, as it does today in the empty-list branch. The catch block keeps its order. It clears and focuses the entry first and then calls the helper, which plays the sound and shows "Error: " plus the exception message. Its visible behaviour does not change.

I considered putting the non-OK handling in the catch block by calling EnsureSuccessStatusCode. That would surface statuses as an HttpRequestException message. But the 404 case would show as an error instead of "Código no existe", and the wording would come from the framework rather than the page. Explicit branches on the status code keep the two meanings apart and leave the catch block for real transport and parsing failures.

The new branches hide the result labels through EtiquetaInVisible. The empty-list branch already does this, and it is the whole point: no stale article should sit next to a failed scan. I do not change the catch block in that respect, because the task is about status codes, not exceptions. listArt is assigned only in the OK branch, so its doc comment, "the list from the most recent 200 OK response", stays true and needs no change. The comment beside SendAsync becomes false, so I rewrite it to say how non-OK statuses are reported. I also extend the summary at the top of the file so it mentions that failures are reported.

For edge cases, ReasonPhrase can be null for some responses. String concatenation in C# treats null as empty, so the message just ends after the number. Casting StatusCode to int gives the familiar numeric code even for values the enum does not name. A timeout still throws from SendAsync and lands in the catch block as before. A 200 whose body is not a JSON list still throws in DeserializeObject and also lands in the catch block. The 100 ms Task.Delay stays where it is.

Here are two examples. Suppose a scan shows "Tornillo" with stock 12, and the next code gets a 404 response. Today the labels still read "Tornillo" and 12, the code stays in the entry, and nothing happens. After the change, the sound plays, an "Información" alert says "Código no existe", the result labels hide, lblInserte shows, and the entry is cleared and focused. If the server instead answers 500 with reason "Internal Server Error", the alert reads "Error: el servidor respondió 500 Internal Server Error", followed by the same hiding and clearing.

A 200 response with an empty list gives the same outcome as before: sound, "Código no existe", labels hidden, entry cleared and focused. Only the two lines behind the sound and the alert now go through the helper. A 200 with items shows the last item, as the existing comment says.

A test, probably a UI test with a stub server, should check four things. A 404 shows "Código no existe" and hides the result labels even after a successful earlier scan. A 500 shows the numeric status in the alert. In both cases the entry is left empty. A 200 with one item still shows its Nombre and Existencia with the result labels visible.

@@ -2,7 +2,8 @@
  * Looks up an article by barcode through a REST call and shows its name and stock. The constructor
  * binds an ArticuloViewModel, runs its SelectCommand when allowed, and starts with the result
  * labels hidden and the prompt label shown. LoadInventario requests the article from the host in
- * lblUrl, fills the labels from the returned list and switches which labels are visible.
+ * lblUrl, fills the labels from the returned list and switches which labels are visible. Empty
+ * results, non-OK answers and exceptions are reported with a sound and an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,15 @@
             BarcodeEntry.Focus();
         }
 
+        /// <summary>
+        /// Plays the rejection sound and shows an alert with the given title and message.
+        /// </summary>
+        private async Task AvisarError(string titulo, string mensaje)
+        {
+            DependencyService.Get<IAudio>().PlayAudioFile("no-valido.mp3");
+            await DisplayAlert(titulo, mensaje, "ok");
+        }
+
         private async void LoadInventario(object sender, EventArgs e)
         {
 
@@ -93,7 +103,8 @@
 
                 using HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
                 // A timeout after the two seconds set above throws and lands in the catch block.
-                // Statuses other than 200 OK change neither the labels nor the entry.
+                // A 404 Not Found is reported like an unknown code; any other status other than
+                // 200 OK is reported as a server error. Both hide the labels and clear the entry.
                 HttpResponseMessage response = await client.SendAsync(msg);
 
                 Task.Delay(100).Wait();
@@ -117,11 +128,24 @@
                     }
                     else
                     {
-                        DependencyService.Get<IAudio>().PlayAudioFile("no-valido.mp3");
-                        await DisplayAlert("Información", "Código no existe", "ok");
+                        await AvisarError("Información", "Código no existe");
                         EtiquetaInVisible();
                     }
 
+                    BarcodeEntry.Focus();
+                    BarcodeEntry.Text = "";
+                }
+                else if (response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    await AvisarError("Información", "Código no existe");
+                    EtiquetaInVisible();
+                    BarcodeEntry.Focus();
+                    BarcodeEntry.Text = "";
+                }
+                else
+                {
+                    await AvisarError("Error", "Error: el servidor respondió " + (int)response.StatusCode + " " + response.ReasonPhrase);
+                    EtiquetaInVisible();
                     BarcodeEntry.Focus();
                     BarcodeEntry.Text = "";
                 }
@@ -132,8 +156,7 @@
                 // the message.
                 BarcodeEntry.Text = "";
                 BarcodeEntry.Focus();
-                DependencyService.Get<IAudio>().PlayAudioFile("no-valido.mp3");
-                await DisplayAlert("Error", "Error: " + ex.Message, "ok");
+                await AvisarError("Error", "Error: " + ex.Message);
             }
 
         }
